Every earlier meal of the same food lowers its appeal by a fixed 0.25, without end, so an everyday staple becomes as off-putting as a novelty. Designers should be able to set, per food, how strongly repetition counts and how many repeats matter. Unconfigured foods must score as today.

GetEatScore starts from BaseScore and walks the actor's food history, taking off a literal 0.25 for each entry whose AssetPath equals this food's. Neither the amount nor the number of entries that count can be tuned, although BaseScore and FoodMismatchScoreMultiplier beside it are public fields set per food. With BaseScore 1, five past meals already give -0.25, and a sixth lowers it further. The only lever is a higher BaseScore, which also makes the food more attractive when it has not been eaten lately.

I add two public fields next to the existing ones: RepeatMealPenalty, defaulting to 0.25, and MaxPenalizedRepeats, defaulting to 0 for no limit. A minimum score would be the obvious alternative, but any finite default could alter today's scores, and a floor would have to be retuned whenever BaseScore changes. A limit on repeats describes the design intent directly: after so many meals, the actor is simply used to it. Content code adds this component and assigns only Flags, so those foods take the defaults.

I keep subtracting inside the loop instead of multiplying a final count, so the default path performs the same float operations as now. With five matching meals and BaseScore 1, the defaults still give -0.25. With the limit at 2, the loop stops after the second match and the score is 0.5; lowering the penalty to 0.1 as well gives about 0.8. A penalty of 0 makes repetition irrelevant, and a zero or negative limit means every match counts.

The loop can stop at the limit because nothing else is gathered there, and the order of entries does not matter since each match costs the same. The opening comment says the score drops once for each matching entry, which a limit makes untrue, so it needs rewording. Tests should pin down the unchanged default for several meals, match counts just below, at and above the limit, and entries for other foods not using up the limit.

@@ -1,7 +1,7 @@
 /*
  * Describes a food item's flags, scores how much an actor wants to eat it and applies the effects
  * of eating it. GetEatScore returns a flat mismatch value when the actor's Domestic or Feral trait
- * conflicts with the food. Otherwise it returns BaseScore lowered once for each matching entry in
+ * conflicts with the food. Otherwise it returns BaseScore lowered for matching entries in
  * the actor's food history. OnEat grants trait buffs, records the meal in that history, adds or
  * removes the boring-diet buff by counting matching entries, and finally rolls OnEatBuffs. Both
  * methods assume the actor has a CharacterInstanceComponent, and OnEat also assumes a
@@ -42,6 +42,17 @@
 
 		public float FoodMismatchScoreMultiplier = 0.5f;
 		public float BaseScore = 1.0f;
+
+		/// <summary>
+		/// Score lost for each counted past meal of this same food.
+		/// </summary>
+		public float RepeatMealPenalty = 0.25f;
+
+		/// <summary>
+		/// Most past meals of this food that lower its score; zero or less means no limit.
+		/// </summary>
+		public int MaxPenalizedRepeats = 0;
+
 		public BuffIntPair[] OnEatBuffs;
 		public bool HasFlag(FoodFlags flag)
 		{
@@ -74,13 +85,19 @@
 				List<HistoryEntry> foodHistory = historyComponent.GetHistory(HistoryType.Food);
 				if (foodHistory != null)
 				{
+					int repeats = 0;
 					foreach (HistoryEntry entry in foodHistory)
 					{
 						if (assetPath.Equals(entry.AssetPath))
 						{
-							// Each matching entry costs 0.25 with no floor: with BaseScore 1,
+							// There is no floor: with the default penalty, no limit and BaseScore 1,
 							// three past meals of this asset give 0.25 and five give -0.25.
-							score -= 0.25f;
+							score -= RepeatMealPenalty;
+							repeats++;
+							if (MaxPenalizedRepeats > 0 && repeats >= MaxPenalizedRepeats)
+							{
+								break;
+							}
 						}
 					}
 				}
